The ad controller only works inside an Android player. In the Editor or on another platform, the first call fails, because the Java activity is never obtained. Rewarded-ad callers then never hear back, so the reward, no-reward and no-ad paths cannot be tried without building to a device.

Off Android, the controller should log each ad call instead of failing. A rewarded request should be answered with a result the developer can pick: rewarded, not rewarded, or no ad available. Behaviour on Android devices must stay exactly as it is.

The controller is a lazily created MonoBehaviour. Its Awake builds an AndroidJavaClass for the Unity player class and reads the static currentActivity into mJo. Every public call then forwards to that object by method name: InitAd, ShowRewardVideoAd, ShowInteractionAd, ShowFullScreenVideoAd and StopBanner. ShowRewardVideoAd first stores three callbacks. The Java side later answers through DoRewardVerify, DoNotRewardVerify or DoNoRewardVideoAd, and each of those invokes its stored callback when it is not null.

Nothing in this path accounts for running somewhere other than an Android player. Outside an Android runtime the JNI helpers have no Java VM to talk to. Constructing the AndroidJavaClass in Awake probably throws, and mJo stays null. Every later mJo.Call then fails with a null reference. For a rewarded request the callbacks are stored, the call fails, and none of the three callbacks ever runs. A game flow that waits on one of them simply hangs. The rest of the program goes through GetAdController for all five operations, so this affects every ad entry point in an Editor session.

Take an example. In the Editor today, ShowRewardVideoAd(a, b, c) stores a, b and c, then hits mJo.Call("ShowRewardVideoAd") with mJo null. It throws, and neither a, b nor c is called. After the change the same call stores the three callbacks and sees that IsAndroidDevice is false. It then reports the result held in simulatedRewardResult. With the default Rewarded, a runs once, before ShowRewardVideoAd returns. With NoAd, c runs. With NotRewarded, b runs. On a device IsAndroidDevice is true, the guard is skipped, and the existing mJo.Call line runs exactly as before.

I detect the platform at run time with Application.platform == RuntimePlatform.Android rather than with conditional compilation. A UNITY_ANDROID symbol is still defined in the Editor when the build target is Android. It would therefore not tell an Editor session from a real player, and the Editor is exactly the case that matters here. A run-time check also keeps a single compiled code path, and that path can be exercised in play mode. I wrap the check in a small private IsAndroidDevice property so that each entry point reads the same condition, and a later change to it happens in one spot.

Awake returns early off Android, before touching AndroidJavaClass, and logs once that calls will be simulated. mJc and mJo stay null there. That is safe only because every public method that uses mJo now checks IsAndroidDevice first. So InitAd, ShowRewardVideoAd, ShowInteractionAd, ShowFullScreenAd and StopBanner each get the guard. The non-reward calls have no callbacks, so off Android they only log and return.

InitAd logs the SDK type and ad type it would have sent. This still lets a developer confirm the right configuration reaches the controller. The guard sits before the switch, so the mapping of ad types to the codes "1" to "4" is untouched on device.

For the rewarded case, the simulated result goes through the existing public DoRewardVerify, DoNotRewardVerify and DoNoRewardVideoAd methods rather than invoking the callback fields directly. That way the simulation exercises the same entry points the Java side answers through, including their null checks. A null callback is still skipped silently, as it is today.

The choice of result is a public static field of a small nested enum with three values: Rewarded, NotRewarded and NoAd. I make it static rather than an instance field because the controller is created on demand inside GetAdController. A developer or a test can then set the result before the object exists, without reaching into a GameObject. The default is Rewarded, since the success path is what one usually wants to walk through first. The switch over the enum keeps a default branch that does nothing, matching the style of InitAd.

One behavioural edge differs from a device, and I spell it out in the comment on the helper. On Android the result arrives later, probably through a message from the Java side. In the simulation the callback runs synchronously, inside ShowRewardVideoAd. Callers that set up state after calling ShowRewardVideoAd could see the callback first. I considered deferring it with MonoBehaviour.Invoke, but that depends on scaled time and would never fire while a game pauses with timeScale at zero. Pausing is common while an ad is shown, so a synchronous answer is the more predictable choice. The callback fields are overwritten on every request exactly as before, so repeated simulated requests behave like repeated device requests.

The comments have to follow the code. The header says calls are forwarded to the Android activity, and it needs a sentence about what happens off Android. The summary on GetAdController promises that mJo is set before the instance is returned. That now holds only on Android, so it gets a qualifier. The comment on mJc and mJo, that the activity receives every call, stays true on device, where those fields are used.

Nothing the rest of the program relies on changes. Every public method keeps its name and signature. The callback fields stay public with the same names. The strings sent to Java, and the Do* receivers the Java side presumably calls by name, are unchanged. On Android the only extra work per call is one platform comparison.

A play-mode test in the Editor should set simulatedRewardResult to each value in turn. It then calls ShowRewardVideoAd with three counting callbacks and checks that exactly the matching one ran, once, by the time the call returned. It should also pass null for the selected callback and confirm nothing throws. It should call InitAd, ShowInteractionAd, ShowFullScreenAd and StopBanner and confirm that none of them throws. On a device the existing integration behaviour should be checked to be unchanged, and setting simulatedRewardResult there should have no effect.

@@ -2,6 +2,8 @@
  * Lazily created MonoBehaviour that forwards ad calls by name to Java methods on the current
  * Android activity through Unity's JNI helpers. Rewarded requests store three callbacks, which the
  * public Do* methods run later; each callback is skipped when null.
+ * Off an Android device (for example in the Editor) no Java object is created: each call is logged
+ * instead, and a rewarded request is answered at once with the result chosen in simulatedRewardResult.
  */
 using UnityEngine;
 
@@ -9,8 +11,8 @@
 {
     private static AndroidAdController csjAdControllerInsta;
     /// <summary>
-    /// AddComponent runs Awake at once on the new active GameObject, so mJo is set before the
-    /// instance is returned.
+    /// AddComponent runs Awake at once on the new active GameObject, so on Android mJo is set before
+    /// the instance is returned. Elsewhere mJo stays null and no Java call is made.
     /// </summary>
     public static AndroidAdController GetAdController()
     {
@@ -27,6 +29,29 @@
     public AdCallBack doUserReward;//看广告成功回调
     public AdCallBack doNoUserReward;//看广告失败回调
     public AdCallBack doNoRewardVedioAd;//没有可看广告
+
+    /// <summary>
+    /// Result that a rewarded request reports when the game does not run on an Android device.
+    /// </summary>
+    public enum SimulatedRewardResult
+    {
+        Rewarded,
+        NotRewarded,
+        NoAd
+    }
+
+    /// <summary>
+    /// Chosen result for simulated rewarded requests, so each callback path can be tried in the Editor.
+    /// </summary>
+    public static SimulatedRewardResult simulatedRewardResult = SimulatedRewardResult.Rewarded;
+
+    /// <summary>
+    /// True only in an Android player; the JNI helpers are not usable anywhere else.
+    /// </summary>
+    private static bool IsAndroidDevice
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
   
     /// <summary>
     /// These fields are static and shared by every instance. They hold the UnityPlayer class and
@@ -36,6 +61,11 @@
     static AndroidJavaObject mJo = null;
     private void Awake()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("AndroidAdController: not on an Android device, ad calls are simulated.");
+            return;
+        }
         mJc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mJo = mJc.GetStatic<AndroidJavaObject>("currentActivity");
     }
@@ -54,6 +84,11 @@
     {
         // The SDK is sent as its enum name and the ad type as a string code from "1" to "4", one
         // higher than the iOS codes in AdmobController. An unlisted type makes no call.
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("AndroidAdController: InitAd(" + sdkType + ", " + adType + ") simulated.");
+            return;
+        }
         switch (adType)
         {
             case enAdType.Banner:
@@ -79,21 +114,64 @@
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
         // Overwrites the earlier callbacks, so only the latest request's handlers run.
+        if (!IsAndroidDevice)
+        {
+            SimulateRewardVideoAd();
+            return;
+        }
         mJo.Call("ShowRewardVideoAd");
+    }
+
+    /// <summary>
+    /// Answers a rewarded request off Android with the result in simulatedRewardResult, through the
+    /// public Do* methods, so the stored callback runs before ShowRewardVideoAd returns.
+    /// </summary>
+    private void SimulateRewardVideoAd()
+    {
+        Debug.Log("AndroidAdController: ShowRewardVideoAd simulated as " + simulatedRewardResult + ".");
+        switch (simulatedRewardResult)
+        {
+            case SimulatedRewardResult.Rewarded:
+                DoRewardVerify();
+                break;
+            case SimulatedRewardResult.NotRewarded:
+                DoNotRewardVerify();
+                break;
+            case SimulatedRewardResult.NoAd:
+                DoNoRewardVideoAd();
+                break;
+            default:
+                break;
+        }
     }
 
    public void ShowInteractionAd()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("AndroidAdController: ShowInteractionAd simulated.");
+            return;
+        }
         mJo.Call("ShowInteractionAd");
     }
 
     public void ShowFullScreenAd()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("AndroidAdController: ShowFullScreenAd simulated.");
+            return;
+        }
         mJo.Call("ShowFullScreenVideoAd");
     }
 
     public void StopBanner()
     {
+        if (!IsAndroidDevice)
+        {
+            Debug.Log("AndroidAdController: StopBanner simulated.");
+            return;
+        }
         mJo.Call("StopBanner");
     }
 
